The about dialog picks its page from the current device type, but the dialog itself gives the user no way to get hold of that value. When a device type is not recognised, the generic page appears, and the value that led there is exactly what a service engineer would ask for. Please let the user copy the device type from the dialog to the clipboard as plain text. If no device type is available, the copy control should be disabled. If the clipboard is busy, the user should be told. Page selection, the OK button and F1 must stay as they are.

The constructor calls MaintenanceContractManagerConstants.GetCurrentDeviceType() once and stores the result in m_deviceType. According to the comment on that field, its only use is choosing which about view to register. After that the value stays in the form until it closes, and the form does nothing more with it. The user sees the consequence of the value, namely a particular page, but the form never offers the value itself.

This matters most for the fallback. The header comment says that any value other than the two known device types gets the generic AboutViews page. Two different unrecognised values therefore lead to the same page, and a user describing that page to a service engineer cannot say which value the program read. Whether one of the hosted views prints the device type somewhere would have to be checked, but the form already holds the exact string and can hand it over reliably for every page.

I want an XButton in the column beside the workspace. The constructor comment places the workspace at x 6..576 and the OK button at x 582 with a width of 113. A second button with the same x and width lines up with OK and covers none of the page. With its top at y 279 and a height of 35 it ends at y 314, which leaves 6 pixels above the OK button at y 320. The client area of 700 by 360 does not need to grow.

The form already handles key presses, so a shortcut would be the obvious alternative. I decide against it because nobody would discover it, and because Ctrl+C could collide with copying selected text inside the hosted view. Appending the device type to the window title would make it visible, but it would change the existing "About" caption and the text would still have to be retyped. A button leaves the caption, the page and the key handling alone.

Clipboard.SetText throws an ArgumentNullException for a null or empty string, so the button must not be usable in that state. I set Enabled in the constructor right after the device type is read, using string.IsNullOrEmpty. InitializeComponent has to run first so that the button exists, and the constructor already calls it before reading the device type. The value does not change after the constructor, so one assignment is enough and the click handler needs no check of its own.

The other failure is a clipboard that another process keeps open. SetText then throws an ExternalException, which would otherwise escape from the click handler. I catch only that type and show a warning asking the user to try again, because the condition is usually short-lived and silence would leave old clipboard content to be pasted by mistake. The message is a literal in the code, just like the "About" caption. I write the MessageBox and Clipboard names with their full namespace, so they cannot clash with a type from the imported framework namespaces.

Take a device type of "X9", which I assume matches neither known constant. Today the generic page opens and the form offers nothing further. With the new button the same page opens, the button is enabled, and a click puts the two characters "X9" on the clipboard with no label around them. If GetCurrentDeviceType() returns null, the dialog still opens, but the button is greyed out and SetText is never reached.

The constructor keeps its two parameters, so AboutAction, which creates the form with WorkContext and m_builder, needs no change. The comment on m_deviceType stops being true once a click handler reads the field, so it has to be reworded, and the header should mention the new button. The button gets TabIndex 8 and has no effect on closing the form. A test should pin down that the clipboard holds exactly the device type after a click, and that the button is disabled for both null and an empty string. It needs an STA thread, because the clipboard calls require one.

@@ -3,7 +3,7 @@
  * AboutViews_v2, an FTB1 device gets AboutViews_FTB1, and any other value gets the generic
  * AboutViews. The constructor builds the OK button, reads the device type once into m_deviceType,
  * sizes the hosted workspace, registers exactly one view and hooks F1 to the help service. The OK
- * button closes the form.
+ * button closes the form, and the copy button puts the device type on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +16,13 @@
     public class AboutForm_FTB1 : SingleWorkspaceForm
     {
         /// <summary>
-        /// Read once in the constructor and used there only to choose which about view to register.
+        /// Read once in the constructor, where it selects the about view to register. The copy
+        /// button later hands the same value to the clipboard.
         /// </summary>
         private string m_deviceType;
         private readonly System.ComponentModel.IContainer components = null;
         private Ralsanex.Kernos.Windows.Controls.XButton m_btnOk;
+        private Ralsanex.Kernos.Windows.Controls.XButton m_btnCopyDeviceType;
 
         #region Constructor
 
@@ -36,6 +38,8 @@
 
             // Select the about view for the current device type.
             m_deviceType = MaintenanceContractManagerConstants.GetCurrentDeviceType();            
+            // Without a device type there is nothing to copy, and the clipboard rejects empty text.
+            this.m_btnCopyDeviceType.Enabled = !string.IsNullOrEmpty(m_deviceType);
             // The workspace occupies x 6..576 and y 6..356. The OK button, at x 582 with width
             // 113, sits to its right and ends at 695, inside the 700-wide client area.
             this.WorkspaceView.GetControl().Size = new System.Drawing.Size(570, 350);
@@ -84,6 +88,23 @@
         }
 
         /// <summary>
+        /// Copies the device type as plain text. The button is disabled when there is none.
+        /// </summary>
+        private void m_btnCopyDeviceType_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(m_deviceType);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process keeps the clipboard open, so its old content is still there.
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Close the Form
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -126,6 +147,20 @@
             this.ClientSize = new System.Drawing.Size(700, 360);
             this.BackColor = Ralsanex.Kernos.UI.Framework.Controls.RalsanexColorsFrameworkControls.PanelBackColor;
             this.Controls.Add(this.m_btnOk);
+            // Sits directly above the OK button, whose top edge is at y 320.
+            this.m_btnCopyDeviceType = new Ralsanex.Kernos.Windows.Controls.XButton();
+            this.m_btnCopyDeviceType.ControlID = null;
+            this.m_btnCopyDeviceType.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.m_btnCopyDeviceType.Location = new System.Drawing.Point(582, 279);
+            this.m_btnCopyDeviceType.Name = "m_btnCopyDeviceType";
+            this.m_btnCopyDeviceType.Size = new System.Drawing.Size(113, 35);
+            this.m_btnCopyDeviceType.TabIndex = 8;
+            this.m_btnCopyDeviceType.Text = "Copy Device";
+            this.m_btnCopyDeviceType.Font = this.m_btnOk.Font;
+            this.m_btnCopyDeviceType.UseVisualStyleBackColor = true;
+            this.m_btnCopyDeviceType.WaitForUpdate = false;
+            this.m_btnCopyDeviceType.Click += new System.EventHandler(this.m_btnCopyDeviceType_Click);
+            this.Controls.Add(this.m_btnCopyDeviceType);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Padding = new System.Windows.Forms.Padding(10);
             this.Name = "About";
